When properties are generated from a sample document, only attributes and text leaves produce them. An optional field that happens to be blank in the sample, such as an empty Price element, leaves no trace in the node config. Whoever runs the generation must find a fuller sample or add the property by hand. Callers of GenerateXPath should be able to ask for such empty elements to be covered too, with the same name and value path a filled element would give. Elements that merely hold other elements must not become properties. Without the request, results stay as they are.

GenerateXPath learns a source's properties from one sample document. It walks every object that GenerateXPathFromUrl has mapped to a path, and the isProperty test decides which of them count. As the description at the top says, those are attributes and text leaves. An element with nothing in it has no text node below it, so it fails the test and disappears without a word.

That is a poor fit for documents with optional values. Take a node config at /ns:Root/ns:Items/ns:Item and a sample item with id="7", a Name containing A and an empty Price. Today the item gives id with the value path @id and Name with ns:Name/text(), and nothing for Price. Had the same sample carried a price of 9, there would be a Price property reading ns:Price/text(). The generated config depends on which record somebody picked as the sample.

What I want for the blank Price is exactly what the filled one would give. getPropertyName already has a branch that returns an element's own local name, so the name comes for free. For the path I take the element's predicate-free path and append /text(), then let the ordinary matching and relative-path code run. With the new switch on, the example yields Price with ns:Price/text(), next to the unchanged id and Name.

The switch has to be opt-in. An empty element in a sample is ambiguous: it may be a blank value or a list that happens to have no entries, and no rule settles every case from one document. I therefore add an optional includeEmptyElements parameter that defaults to false, the same way QueryXML takes maxIndex. Existing source calls compile as they stand. Assemblies built against the old signature need a rebuild, which is worth remembering if this library ships separately.

Some of the ambiguity can be resolved, though. If another element at the same path has child elements, the empty one is a container. The node configs help as well: a configured path is a record, not a value, and so is every ancestor of it. getContainerPaths collects both kinds of path, and an empty element whose path is in that set is skipped. With the config above, a bare Items element is not turned into an Items property even when the sample contains no Item at all.

Attributes need a decision too. An empty element with an id attribute is most likely a record expressed entirely in attributes, and those attributes already become properties. Adding a text property beside them would usually be noise, so isEmptyElement rejects any element with an attribute that isProperty accepts. Reusing that test means a namespace declaration alone does not disqualify an element. The cost is that a blank Price with a currency attribute still gets only its attribute property, and I accept that as the conservative side.

The order in which leaves are handled matters more than it first seems. A node takes only the first property of a given name. Suppose an Item holds an Ask with an empty Price followed by a Bid whose Price is 9. If I simply widened the test and kept document order, the blank one would claim Price with ns:Ask/ns:Price/text(), and the Bid path that is generated today would be lost. So I build the list with attributes and text first, in their present order, and append the empty elements afterwards. Price then keeps ns:Bid/ns:Price/text(), and the switch can only add to what a run produces.

There is a second trap in the loop. currentNode is declared outside it and is not cleared between leaves, so a leaf that matches no config goes to whichever node the previous leaf found. I am leaving that alone for attributes and text, because changing it would alter what existing calls generate. I do not want the new leaves to inherit it, so currentNode is set to null before an empty element is matched. One outside every configured path then adds nothing. Since all the empty elements come last, clearing the variable cannot affect an ordinary leaf.

I considered changing isProperty itself to accept empty elements. It has no access to the other paths or the node configs, so it could not recognise containers, and it would bring back the ordering problem. A separate pass over the document after the loop would also work, but it would need its own copy of the prefix matching and of the property creation. Feeding one ordered list into the existing loop keeps both in a single place.

A few smaller cases follow from the definition. An element holding only a comment counts as empty, since a comment is neither an element nor text. An element with an empty CDATA section has a text node and is already handled as a text leaf. If one Price is blank and another at the same path under the same node is filled, the filled one registers the name first and the blank one finds it taken. Several blank ones produce a single property for the same reason.

The comments must follow the behaviour. The opening description and the GenerateXPath summary both speak of attributes and text leaves only, the remark on ValuePath explains text() only for a text child, and the getPropertyName summary does not mention elements. As GenerateApiProperties writes the properties of the same configs, the extra ones should appear in its output as well. How the data provider reports a text() path that finds nothing still has to be checked, but a blank optional value in live data probably raises that question already.

A test should run the Item sample with the switch off and expect only id and Name, then with it on and expect Price with ns:Price/text() as well. The Ask and Bid sample should keep the Bid path either way. An empty Items above a configured Item, an empty element with an id attribute, and an empty element outside all configured paths should each add no property for the element itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries XML data configuration from sample documents. GenerateXPathFromUrl maps each
  * node and attribute of a loaded document to its positional XPath. GenerateXPath uses those paths
- * to add an XMLProperty for each attribute and text leaf to the best-matching node config of each
+ * to add an XMLProperty for each attribute and text leaf, and on request for empty elements, to
+ * the best-matching node config of each
  * source in the XMLDataConfig singleton, through AddProperty. GenerateApiProperties writes the
  * properties of the same configs into a MethodDefinitions tree of an XmlDocument. QueryXML reads
  * property values through XMLDataProvider into one record per result index, and Format
@@ -84,9 +85,12 @@
         /// reports errors are skipped. Each attribute or text leaf of the source's data document is
         /// assigned to the node config whose predicate-free path is the longest prefix of the
         /// leaf's path ending at a '/' boundary. A property is added only when that node has none
-        /// of that name.
-        /// </summary>
-        public static void GenerateXPath(Dictionary<string, object> keys)
+        /// of that name. With includeEmptyElements, elements accepted by isEmptyElement are treated
+        /// as text leaves too, so an optional value left blank in the sample still gets its
+        /// property. They are skipped when their path is a known container or when no node config
+        /// matches them.
+        /// </summary>
+        public static void GenerateXPath(Dictionary<string, object> keys, bool includeEmptyElements = false)
         {
             foreach (XMLDataSourceConfig xmlSource in XMLDataConfig.getInstance().XMLSources)
             {
@@ -102,12 +106,30 @@
                     string url = XMLDataCache.getInstance().getDataUrl(xmlSource, key);
                     Dictionary<XObject, string> xpaths = GenerateXPathFromUrl(url);
 
+                    // Empty elements come last, so that they never take a property name that an
+                    // attribute or text of the same document provides.
+                    List<XObject> leaves = xpaths.Keys.Where(isProperty).ToList();
+                    HashSet<string> containerPaths = new HashSet<string>();
+                    if (includeEmptyElements)
+                    {
+                        leaves.AddRange(xpaths.Keys.Where(isEmptyElement));
+                        containerPaths = getContainerPaths(xmlSource, xpaths);
+                    }
+
                     XMLDataNodeConfig currentNode = null;
-                    foreach (XObject xobj in xpaths.Keys)
+                    foreach (XObject xobj in leaves)
                     {
-                        if (isProperty(xobj))
+                        string xpath = getNodeXPath(xpaths[xobj]);
+                        bool isEmpty = xobj is XElement;
+                        if (!isEmpty || !containerPaths.Contains(xpath))
                         {
-                            string xpath = getNodeXPath(xpaths[xobj]);
+                            if (isEmpty)
+                            {
+                                // Same path as the text would have. The node of the previous leaf
+                                // must not be reused when no config matches.
+                                xpath += "/text()";
+                                currentNode = null;
+                            }
                             string propertyName = getPropertyName(xobj);
                             int len = 0;
                             foreach (XMLDataNodeConfig nodeCfg in xmlSource.Nodes)
@@ -134,7 +156,7 @@
                                     property.Namespace = currentNode.Name;
                                     // ValuePath becomes the leaf's path relative to the node, e.g.
                                     // "@id" for the leaf above, or "ns:Name/text()" for a text
-                                    // child.
+                                    // child or an empty ns:Name element.
                                     property.ValuePath = getPropertyXPath(xpath, getNodeXPath(currentNode.Path));
                                     currentNode.AddProperty(property);
                                     LogHelper.log(string.Format("{0} - {1} - {2}", currentNode.Name, propertyName, property.ValuePath), LogLevel.INFO);
@@ -447,6 +469,33 @@
             return drillXPath;
         }
 
+        /// <summary>
+        /// Predicate-free paths that hold records rather than values: each configured node path
+        /// with all of its ancestors, and each element of the document that has child elements.
+        /// </summary>
+        private static HashSet<string> getContainerPaths(XMLDataSourceConfig xmlSource, Dictionary<XObject, string> xpaths)
+        {
+            HashSet<string> result = new HashSet<string>();
+
+            foreach (XMLDataNodeConfig nodeCfg in xmlSource.Nodes)
+            {
+                string path = getNodeXPath(nodeCfg.Path);
+                while (path.Length > 0)
+                {
+                    result.Add(path);
+                    path = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+                }
+            }
+
+            foreach (XElement element in xpaths.Keys.OfType<XElement>())
+            {
+                if (element.HasElements)
+                    result.Add(getNodeXPath(xpaths[element]));
+            }
+
+            return result;
+        }
+
         private static string getNodeXPath(string xPath)
         {
             string drillXPath = xPath;
@@ -483,9 +532,22 @@
         }
 
         /// <summary>
+        /// An element with neither child elements nor text, and without attributes that become
+        /// properties themselves.
+        /// </summary>
+        private static bool isEmptyElement(XObject xobj)
+        {
+            XElement element = xobj as XElement;
+            return element != null
+                && !element.HasElements
+                && !element.Nodes().OfType<XText>().Any()
+                && !element.Attributes().Any(attrib => isProperty(attrib));
+        }
+
+        /// <summary>
         /// An attribute is named after itself, prefixed with its element's name and '_' when that
         /// element has no child elements, e.g. &lt;Price currency="x"/&gt; gives "Price_currency".
-        /// A text node takes its parent element's local name.
+        /// A text node takes its parent element's local name, and an element its own.
         /// </summary>
         private static string getPropertyName(XObject xobj)
         {
